In a 64-bit process, `OPCHDAItem` does not read HDA item records correctly. It assumes the three array pointers follow directly after `Count`, and that the entries of the VARIANT array are 16 bytes apart. Neither holds on 64-bit, so the times, qualities and values come from wrong addresses, `position` ends up short of the next record, and the caller gets wrong pointers to free. Records should be read correctly in both 32-bit and 64-bit processes, with unchanged results on 32-bit, and the comments should state the real sizes.

The constructor of `OPCHDAItem` walks a native record by hand. It reads `ClientId`, `Aggregate` and `Count` as 32-bit integers, adds 4 to `position` after each, and then reads three pointers, adding `IntPtr.Size` after each. That describes a packed record of 12 + 3 × `IntPtr.Size` bytes, and the summary above the constructor says so, giving 36 bytes for a 64-bit process.

A C structure with those fields is not packed unless someone asks for it. Under the usual alignment rules a pointer sits at a multiple of its own size. In a 32-bit process 12 is already a multiple of 4, so the pointers follow `Count` directly and the record takes 24 bytes. In a 64-bit process the first pointer has to move from offset 12 to offset 16, which leaves 4 bytes of padding, and the record takes 40 bytes. The hand-written offsets are therefore right on 32-bit only.

The value loop has a second mistake of the same kind. It puts entry `i` at `i * 16`, which is the size of a VARIANT on 32-bit. A VARIANT is an 8-byte header followed by a payload as large as two pointers, so it is 16 bytes on 32-bit but 24 bytes on 64-bit. The two mistakes are independent, and correcting only one of them would still leave 64-bit broken.

Take one record at `position` 0 in a 64-bit process, with `Count` 2, zeroed padding and a times array at 0x000001A23C4D5E60. That pointer is stored at offset 16. The present code reads 8 bytes from offset 12, so it combines the padding with the lower half of the pointer and gets 0x3C4D5E6000000000. `Marshal.ReadInt64` then dereferences an address that has nothing to do with the array. With the right layout the pointers come from offsets 16, 24 and 32, and `timesToClear` is the real address.

A record with `Count` 0 is quieter but not harmless. None of the loops run, so nothing fails inside the constructor, yet the pointers are still read and handed out. The caller receives them in order to free them, so it would be asked to free an address that was never allocated. `position` also ends at 36 instead of 40, so a record that follows would have its `ClientId` read from the upper half of the previous record's third pointer.

Now suppose the pointers are right and `Count` is 3. The VARIANTs start at offsets 0, 24 and 48 from `valuesToClear`, but the present loop uses 0, 16 and 32. Entry 1 is then read from the last 8 bytes of the first VARIANT, so its type tag is whatever happens to be there. If those bytes are zero, the value silently comes back as null. The same wrong address goes into `variantsToClear`, so cleanup would work on the wrong memory too. Using the real size corrects both arrays, because `DataValues[i]` is read through `variantsToClear[i]`.

The smallest remedy would be to add 4 to `position` when `IntPtr.Size` is 8 and to replace 16 with 8 + 2 * `IntPtr.Size`. It would work, but it keeps the layout as arithmetic scattered through the constructor, and counting by hand is exactly how the padding was missed. I prefer to declare the record once as a private struct with sequential layout and let `Marshal` apply the platform's alignment. `Marshal.PtrToStructure` then reads all six fields together, and `Marshal.SizeOf` gives the distance to the next record.

`OPCHDAItem` itself cannot play that role, because it holds managed arrays where the native record holds pointers. A separate private type, `NativeItem`, keeps the public fields untouched. For the VARIANT I declare a second private struct, `NativeVariant`, with four 16-bit fields and two `IntPtr` fields. It is used only for its size, and `Marshal.GetObjectForNativeVariant` still does the conversion. Both sizes go into static readonly fields, so they are computed once and not for every item.

`PtrToStructure` has no offset parameter, so the address of the record is `pointer` plus `position`, built through `ToInt64` just as the value loop already builds its addresses. I leave `position` alone while the arrays are being copied and advance it once at the end, by the size of the whole record. If the conversion of a value throws, `position` now stays at the start of the record instead of somewhere inside it. That should not matter, since a caller cannot sensibly go on from a half-read record.

On 32-bit nothing changes for a record that reads successfully. The fields are at 0, 4 and 8, the pointers at 12, 16 and 20, and `position` grows by 24, which equals 12 + 3 × 4. The VARIANT size is 16, so entry 2 is still at offset 32. The time and quality arrays need no correction on either platform: a FILETIME is 8 bytes and a quality is a 32-bit integer regardless of pointer size, so the strides of 8 and `sizeof(int)` are already right.

The signature of the constructor, the order of the out parameters and the public fields all stay as they are. The data callback, the server's `OnReadComplete` and the synchronous read all work with `OPCHDAItem` arrays, and those keep their type. Whoever constructs the items probably carries `position` from one record to the next, which is what makes the 40-byte step matter. It still has to be checked that no caller already adds 4 bytes itself on 64-bit, because that would now overshoot.

One assumption remains: that the server side uses default alignment and not a packed declaration. This is probably so, since default alignment is what an interface definition normally produces, but it is worth confirming against the interface header. If a packed layout did turn up, it could be stated on the one struct declaration.

The fields of the two private structs are filled or measured only through `Marshal`, so the compiler would warn that they are never assigned or never used. I silence those two warnings around the declarations and say why. The comments have to follow as well: the summary should give 24 and 40 bytes, the remark in the value loop should give both offsets for value 2, and the header comment should mention that the sizes depend on the process.

A test should build two consecutive records in unmanaged memory, one with `Count` 3 and one with `Count` 0, and write the values with `Marshal.GetNativeVariantForObject`. It should check every time, quality and value, the returned addresses, and `position` after each record: 40 and 80 on 64-bit, 24 and 48 on 32-bit. The expected offsets should be literals for each pointer size, not taken from `Marshal.SizeOf`, or the test would only repeat the declaration. It needs to run in both kinds of process, because a 32-bit run alone passes with the present code too.

@@ -1,9 +1,10 @@
 /*
  * Reads one HDA item record from native memory: three 32-bit fields (ClientId, Aggregate, Count)
  * followed by pointers to a FILETIME array, a quality array and a VARIANT array, each Count
- * entries long. The constructor copies every value into managed arrays and hands the three array
- * pointers and the VARIANT addresses back to its caller for freeing. Error starts at 0 and is set
- * afterwards from the per-item error array.
+ * entries long. Records and VARIANTs have their native alignment, so their sizes differ between
+ * 32-bit and 64-bit processes. The constructor copies every value into managed arrays and hands
+ * the three array pointers and the VARIANT addresses back to its caller for freeing. Error starts
+ * at 0 and is set afterwards from the per-item error array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,64 @@
 {
 	public struct OPCHDAItem : IEquatable<OPCHDAItem>
 	{
+		#region Native layout
+
+		// The fields of these structs are filled or measured only through Marshal, which the
+		// compiler cannot see, so its warnings about unused and unassigned fields are disabled.
+		#pragma warning disable 0169, 0649
+
+		/// <summary>
+		/// One item record in native memory. The pointers are aligned to IntPtr.Size, so in a 64-bit
+		/// process there are 4 bytes of padding between Count and Times.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeItem
+		{
+			public int ClientId;
+
+			public int Aggregate;
+
+			public int Count;
+
+			public IntPtr Times;
+
+			public IntPtr Qualities;
+
+			public IntPtr DataValues;
+		}
+
+
+		/// <summary>
+		/// Has the size of a native VARIANT: an 8-byte header and a payload as large as two pointers.
+		/// Used only to measure the distance between array entries.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeVariant
+		{
+			public ushort Type;
+
+			public ushort Reserved1;
+
+			public ushort Reserved2;
+
+			public ushort Reserved3;
+
+			public IntPtr Data1;
+
+			public IntPtr Data2;
+		}
+
+		#pragma warning restore 0169, 0649
+
+		// 24 bytes in a 32-bit process, 40 bytes in a 64-bit process.
+		private static readonly int NativeItemSize = Marshal.SizeOf(typeof(NativeItem));
+
+		// 16 bytes in a 32-bit process, 24 bytes in a 64-bit process.
+		private static readonly int NativeVariantSize = Marshal.SizeOf(typeof(NativeVariant));
+
+		#endregion
+
+
 		#region Readonly fields
 
 		public readonly int	ClientId;
@@ -44,8 +103,9 @@
 		#region Initialization
 
 		/// <summary>
-		/// Advances position by 12 + 3 × IntPtr.Size bytes, e.g. 36 in a 64-bit process. With Count
-		/// 0 the arrays are empty, but the pointers are still read and returned.
+		/// Reads the record that starts at position and advances position by the native size of one
+		/// record: 24 bytes in a 32-bit process, 40 bytes in a 64-bit process. With Count 0 the
+		/// arrays are empty, but the pointers are still read and returned.
 		/// </summary>
 		internal OPCHDAItem(
 			IntPtr pointer, 
@@ -55,17 +115,16 @@
 			out IntPtr valuesToClear,
 			out IntPtr[] variantsToClear)
 		{
-			ClientId = Marshal.ReadInt32(pointer, position);
-			position += 4;
-
-			Aggregate = Marshal.ReadInt32(pointer, position);
-			position += 4;
-
-			Count = Marshal.ReadInt32(pointer, position);
-			position += 4;
+			NativeItem native = (NativeItem)Marshal.PtrToStructure(
+				new IntPtr(pointer.ToInt64() + position),
+				typeof(NativeItem));
+
+			ClientId = native.ClientId;
+			Aggregate = native.Aggregate;
+			Count = native.Count;
 
 			Times = new DateTime[Count];
-			timesToClear = Marshal.ReadIntPtr(pointer, position);
+			timesToClear = native.Times;
 
 			for (int i = 0; i < Count; i++)
 			{
@@ -73,30 +132,27 @@
 				Times[i] = DateTime.FromFileTimeUtc(Marshal.ReadInt64(timesToClear, i * 8));
 			}
 			
-			position += IntPtr.Size;
-
 			Qualities = new int[Count];
-			qualitiesToClear = Marshal.ReadIntPtr(pointer, position);
+			qualitiesToClear = native.Qualities;
 
 			for (int i = 0; i < Count; i++)
 			{
                 Qualities[i] = Marshal.ReadInt32(qualitiesToClear, i * sizeof(int));
 			}
 			
-			position += IntPtr.Size;
-
 			DataValues = new object[Count];
 			variantsToClear = new IntPtr[Count];
-			valuesToClear = Marshal.ReadIntPtr(pointer, position);
+			valuesToClear = native.DataValues;
 			
 			for (int i = 0; i < Count; i++)
 			{
-				// Values are taken as 16 bytes apart, so value 2 starts at valuesToClear + 32.
-				variantsToClear[i] = new IntPtr(valuesToClear.ToInt64() + i * 16);
+				// VARIANTs are stored back to back, so value 2 starts at valuesToClear + 32 in a
+				// 32-bit process and at valuesToClear + 48 in a 64-bit process.
+				variantsToClear[i] = new IntPtr(valuesToClear.ToInt64() + (long)i * NativeVariantSize);
 				DataValues[i] = Marshal.GetObjectForNativeVariant(variantsToClear[i]);
 			}
 			
-			position += IntPtr.Size;
+			position += NativeItemSize;
 			Error = 0;
 		}
 
